Starting a new find-in-files search is only safe if the previous one has completely ended. If it has not, the new start revives a search that was already told to stop. The old search then goes on through its remaining files and adds its hits to the freshly cleared panel, and when it ends it marks the panel finished while the new search is still working. A new search should always replace the earlier one: the panel shows only the latest search's hits and finished state, and the task from StopOperation waits for every search still winding down.

The root of the problem is that cancellation belongs to the operation object and not to the search. There is one volatile mbCancelRequested. StopOperation sets it to true, StartOperation sets it back to false, and the background loop reads it before each entry. The comment in StartOperation admits as much: the flag is shared, and only awaiting StopOperation's task keeps two runs from overlapping.

That makes correctness depend on every caller doing the waiting. FindInFilesLogic calls StopOperation in two places and keeps the returned task in only one of them, so the convention is probably followed today, but nothing here enforces it. A stop request that a later start can silently undo is a trap, because cancelling should be final for the search it was aimed at.

Take a diff with entries A, B and C. The first search is inside A when StopOperation is called, so the flag is true. StartOperation then runs without waiting and writes false. When A is finished, the first loop checks the flag before B, reads false and carries on through B and C. The second search does the same with its own options, and both post to the panel, which was last cleared when the second search started.

With a cancel flag per run, the same sequence ends differently. The first run's flag goes to true and nothing ever sets it back, since the second run has a flag of its own that starts as false. The first loop finishes A, sees true before B and returns. Only the second run goes through A, B and C to the end.

A private flag is not enough on its own, though. In that example A's hits are still posted after the panel has been cleared, because a file being searched is finished first. Hits can also be sitting in the dispatcher queue at the moment a new run clears the panel. So the posted call has to ask, at the time it executes, whether its run is still the latest one, and drop the hits if it is not. Checking before posting would leave the queued case open.

The finish mark has a subtler form of the same fault, and it can strike even a caller that waits properly. The completion callback completes the run's source first, so that waiters are released even if later steps throw. Completing a TaskCompletionSource can run an awaiting continuation inline. If that continuation calls StartOperation, the new search has cleared the panel and begun before the old callback reaches results.SetSearchFinished(), which then marks the new search as finished.

One way out is to call SetSearchFinished before completing the source, but that gives up the guarantee the existing comment spells out, that waiters are released whatever happens afterwards. I prefer to keep the order and make the mark conditional: the callback calls SetSearchFinished only if its run is still the current one. In the inline case mCurrentRun already points at the new run, so the old callback leaves the panel alone and the new run marks it when it ends.

The comparison is against the current run and deliberately not against the cancel flag. After a plain StopOperation with no new start, the panel today still receives the hits of the file being finished and is still marked finished. Testing the flag would lose both and could leave the panel looking busy for ever. Testing identity keeps that behaviour, because a stopped run stays current until another replaces it.

To hold this together I want a small private class, SearchRun, carrying the flag and the completion source for one search. StartOperation creates one, cancels the run before it and stores the new one in mCurrentRun. The callbacks use their local run, just as the present code holds its source in a local. A CancellationTokenSource could carry the flag, but it would bring disposal questions for a single boolean, and the completion source would still need a place beside it.

StopOperation needs care once runs may overlap. If it returned only the latest run's task, a caller could be told that everything has stopped while an earlier run is still reading its last file. So the stored task becomes Task.WhenAll of the previous stored task and the new run's. With no overlap the previous part is already complete and the result completes with the latest run, as now. The sources are only ever completed with a result, so the combined task cannot fault.

I considered making a new run wait until the earlier one has ended, which would keep the background work strictly serial. That means either blocking a worker thread on a callback that probably arrives on the UI thread, or turning StartOperation asynchronous and changing what callers get. Letting a cancelled run finish one last file beside the new one costs little by comparison, as its output is discarded.

Before any run there is nothing to cancel, so mCurrentRun is null and both StopOperation and Dispose must tolerate that. The stored task starts as Task.CompletedTask, which keeps StopOperation returning a finished task on a fresh object and makes the CreateStopped helper unnecessary. Dispose still only requests cancellation. The field is volatile because I do not want to assume that StartOperation is always called on the thread that executes the posted calls.

Exceptions keep their present treatment. If a replaced run fails inside its loop, waiter.Exception still goes to ExceptionsHandler, because a failure is worth reporting whichever search hit it. One consequence of the identity check is that a replaced run never marks its panel finished, which would matter if two runs of one operation used different panels. Each ReviewChangesPanel holds its own operation, so that should not arise, though it is worth checking in the logic class.

Tests should pin three things. Starting twice without waiting, with the first run held inside its first file, must leave only the second search's hits on the panel and must not let the first run reach its second entry. Starting from a continuation of StopOperation's task must not mark the new search finished early. And after two overlapping starts, the task from StopOperation must stay incomplete until both runs have ended. A single start on a new operation should behave exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs a search over diff entries on a background thread through a ThreadWaiter. StartOperation
  * picks the entries for the chosen scope and clears the results panel, then searches each entry in
- * turn, posting each non-empty list of hits to the UI thread. Cancellation works through a
- * volatile flag checked before each entry. Each run owns a TaskCompletionSource that completes
- * when its background work ends, so StopOperation returns a task that callers can await before
- * starting again. Before any run, the stored source is already completed.
+ * turn, posting each non-empty list of hits to the UI thread. Each run is a SearchRun with its
+ * own volatile cancel flag, checked before each entry, and its own TaskCompletionSource, completed
+ * when its background work ends. Starting a run cancels the one before it, whose late hits and
+ * finish mark are then kept off the panel. StopOperation returns a task that completes when every
+ * run started so far has ended; before any run, that task is already completed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
 namespace PlasticAvalonia.WorkspaceWindow.FindInFiles
 {
     /// <summary>
-    /// One search at a time through the texts of a diff's entries, in the background; the hits of
-    /// each file go to the results panel as it is searched.
+    /// Searches the texts of a diff's entries in the background; the hits of each file go to the
+    /// results panel as it is searched. Starting a search replaces the one before it, so only the
+    /// latest one writes to the panel.
     /// </summary>
     internal class FindInFilesOperation
     {
@@ -30,8 +32,8 @@
         {
             // The flag only stops the loop before the next entry; a file already being searched is
             // finished first.
-            mbCancelRequested = true;
-            return mStopped.Task;
+            CancelCurrentRun();
+            return mStopped;
         }
 
         internal void StartOperation(
@@ -42,14 +44,16 @@
         {
             // Entries are gathered on the calling thread, before the background work starts.
             List<DiffViewEntry> entries = GetEntries(diffViewEntries, options.Scope);
-            // Held in a local so the completion callback completes this run's source even if a
-            // later run has replaced mStopped.
-            TaskCompletionSource<bool> stopped = new TaskCompletionSource<bool>();
+            // Held in a local so the callbacks below keep to this run even if a later one has
+            // replaced mCurrentRun.
+            SearchRun run = new SearchRun();
 
-            // The cancel flag is shared, so awaiting StopOperation's task before calling this
-            // keeps two runs from overlapping.
-            mbCancelRequested = false;
-            mStopped = stopped;
+            // A run still going is cancelled for good: the flag is its own, so nothing done for
+            // this run can clear it.
+            CancelCurrentRun();
+            mCurrentRun = run;
+            // Covers the earlier runs too, as a cancelled one may still be finishing a file.
+            mStopped = Task.WhenAll(mStopped, run.Stopped);
             results.Clear();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -58,22 +62,31 @@
                 {
                     foreach (DiffViewEntry entry in entries)
                     {
-                        if (mbCancelRequested)
+                        if (run.IsCancelRequested)
                             return;
 
                         List<FindInFileResult> found = Search(entry, options, diffViewManager);
 
                         // Posting keeps panel updates on the UI thread; found is a new list for
-                        // each entry, so the posted call is the only code holding it.
+                        // each entry, so the posted call is the only code holding it. The run is
+                        // checked when the call executes, as a later run may have cleared the
+                        // panel while the call was queued.
                         if (found.Count > 0)
-                            Avalonia.Threading.Dispatcher.UIThread.Post(() => results.AddResults(found));
+                        {
+                            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                            {
+                                if (mCurrentRun == run)
+                                    results.AddResults(found);
+                            });
+                        }
                     }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     // Completed first, so waiters on StopOperation are released even if the steps
                     // after it throw.
-                    stopped.TrySetResult(true);
+                    // A waiter may start the next run from inside this call.
+                    run.SetStopped();
 
                     // An exception thrown inside the search loop ends the run and is reported
                     // here.
@@ -81,14 +94,22 @@
                         ExceptionsHandler.HandleException(waiter.Exception);
 
                     // Reached both when the loop ends normally and when it returns early on
-                    // cancellation.
-                    results.SetSearchFinished();
+                    // cancellation. A replaced run leaves the panel alone: it now belongs to a
+                    // later search, which marks it when it ends.
+                    if (mCurrentRun == run)
+                        results.SetSearchFinished();
                 });
         }
 
         internal void Dispose()
         {
-            mbCancelRequested = true;
+            CancelCurrentRun();
+        }
+
+        void CancelCurrentRun()
+        {
+            if (mCurrentRun != null)
+                mCurrentRun.Cancel();
         }
 
         // The newer side, or the older one for an item the diff deletes.
@@ -130,17 +151,36 @@
             }
         }
 
-        volatile bool mbCancelRequested;
         /// <summary>
-        /// Starts completed, so StopOperation before any run returns a finished task.
+        /// The run started last, whether or not it has ended; null before any run.
         /// </summary>
-        TaskCompletionSource<bool> mStopped = CreateStopped();
+        volatile SearchRun mCurrentRun;
+        /// <summary>
+        /// Completes when every run started so far has ended. Starts completed, so StopOperation
+        /// before any run returns a finished task.
+        /// </summary>
+        Task mStopped = Task.CompletedTask;
 
-        static TaskCompletionSource<bool> CreateStopped()
+        /// <summary>
+        /// The state of one search, kept apart so that no run can undo the cancelling of another.
+        /// </summary>
+        class SearchRun
         {
-            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
-            result.SetResult(true);
-            return result;
+            internal bool IsCancelRequested { get { return mbCancelRequested; } }
+            internal Task Stopped { get { return mStopped.Task; } }
+
+            internal void Cancel()
+            {
+                mbCancelRequested = true;
+            }
+
+            internal void SetStopped()
+            {
+                mStopped.TrySetResult(true);
+            }
+
+            volatile bool mbCancelRequested;
+            readonly TaskCompletionSource<bool> mStopped = new TaskCompletionSource<bool>();
         }
     }
 }
